Binary GRAVSOFT grids written on a machine with the opposite byte order cannot be used today. The header's format code is only understood in the byte order of the machine doing the reading, so an otherwise sound single-precision grid is turned away as an unknown file format, and users have to convert it with another tool first. Such grids should initialize and interpolate directly, giving the same extent, resolution, heights and missing-data gaps as the same grid in native order. Native files, and the other binary layouts that are not supported, must behave as they do now.

The binary branch of Initialize reads the header into a buffer and takes the format code from its first four bytes with BitConverter.ToInt32, which uses the byte order of the running platform. Anything that does not come out as GravsoftFormat.Single goes into the rejection block, and the comment there says that even the other listed codes end as an unrecognized format. A Single grid whose bytes are stored the other way round therefore yields a meaningless integer and is refused, although its layout is exactly the one this class knows how to read.

Nothing about such a file is ambiguous. The format code is effectively a byte order mark: if it is not Single as read, but is Single once its four bytes are reversed, the whole file is in the opposite order. I can detect that without asking the user anything, and without knowing the numeric value of the code. The only assumption is that the code does not read the same in both directions, and even then the native test comes first and wins, so a file accepted today is never reinterpreted.

The alternative is an option on the parameters or the constructor that states the byte order. I decide against it. The caller would have to know something the file already says, and a wrong setting would spoil a good file. Detection also leaves the constructor alone, which matters because the MapInfo projection part of Localizer creates this class directly, and that call should keep compiling and simply accept more files.

Detection alone is not enough, and stopping there would be worse than today's refusal. The header bounds and steps are doubles read with BitConverter.ToDouble at offsets 4 to 44, and the grid values come from reader.ReadSingle. All of them have to honour the same decision. Since Initialize and GetUpdatedGridData open the file separately, the decision has to live in a field, just as linesPerRow already carries a fact from one to the other.

I assign that field on every pass through the binary header rather than only setting it to true. If Initialize runs again after the file has been replaced by a native one, a leftover true would reverse good numbers. When the field is true I also set format to Single, so the existing check lets the file through and the rejection block stays as it is for everything else. A reversed code for one of the unsupported layouts does not become Single, so it still counts as unlisted and is still refused.

Take a header with south 50, north 60, west 350, east 10 and both steps 0.5, written in big-endian order and read on a little-endian machine. The north bound 60 is stored as 40 4E followed by six zero bytes. Today the format code fails first, so the bound is never used; if it were read as it stands, BitConverter would return roughly 9.9E-320 instead of 60. With the new reading, the eight bytes are reversed and 60 comes back. West folds from 350 to -10 as it does for a native file, and the width becomes 20.

The values behave the same way. A height of 25 is stored big-endian as 41 C8 00 00. ReadSingle on those bytes gives about 7.2E-41, which would pass as a height of practically zero with no error at all. Reversed first, it is 25. The missing-data marker shows the danger even better: 9999 is stored as 46 1C 3C 00, and only after reversal does the test on its integer part see 9999 and put NaN in the cell. That is why the reordering has to happen before that test and not somewhere after it.

For the swapped values I read four raw bytes, reverse them and convert with BitConverter.ToSingle. Calling ReadSingle and then turning the result around would be shorter, but it passes an arbitrary bit pattern through a float, and some of those patterns are signalling NaNs that a runtime may alter on the way. Raw bytes avoid the question. ReadBytes, however, returns a short array at the end of the stream where ReadSingle throws EndOfStreamException, so I throw the same exception when fewer than four bytes arrive. A truncated file then fails the same way in both orders.

Native files keep their present path: ToDouble straight from the buffer and ReadSingle straight from the reader, with only a test of the field in front. Swapped files pay for one small array per value, which is modest because the method reads a size-by-size block. Positions need no change either, since reversing bytes inside a number alters neither its length nor its offset, and each value still consumes four bytes from the stream.

There is one limit that I leave alone. BinaryReader always reads little-endian, while BitConverter follows the platform, so on a big-endian host the native path already mixes two orders. The swapped path uses BitConverter throughout and is consistent on either host. Changing the native path would be a separate matter, and I would not fold it into this.

Tests should write the same small grid twice, once in each byte order, and compare the results. Initialize should return Success for both, with equal Start, End, Resolution, Columns and Rows in GridFileProperties. Interpolated heights should match exactly, including at a point away from the first row and column, so that the seeks between rows are exercised. One cell should hold 9999 and yield a missing value in both files.

The refusals deserve checks as well. A file whose code is Single in neither order must still give UnknownFileFormat, and so must one with a reversed code for an unsupported layout. Finally, one test should initialize the same instance on a swapped file, replace it with a native one and initialize again, to pin down that the byte order is decided afresh. Whether the base class keeps blocks between those two runs still has to be checked, so that test should look at the header properties first.

@@ -37,6 +37,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int linesPerRow;
+        /// <summary>
+        /// True when the binary file was written in the byte order opposite to the platform's. Set
+        /// by Initialize from the format code; header numbers and grid values are both read
+        /// according to it.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        bool swapBytes;
         /// <summary>
         /// Gives the base a single output axis, Altitude, and east-south axis orientation; any
         /// method other than the two GRAVSOFT ones throws ArgumentOutOfRangeException.
@@ -153,9 +160,16 @@
                         // The first four bytes hold the format code, read by BitConverter in the
                         // platform's byte order.
                         var format = (GravsoftFormat)BitConverter.ToInt32(buffer, 0);
-                        // Only the Single layout is read. The other listed codes set headerSize to
-                        // their own header length but still end as an unrecognized format, and
-                        // unlisted codes leave it at 64.
+                        // A code that is Single only with its bytes reversed marks a file written
+                        // in the opposite byte order. The flag is assigned on every run, so that a
+                        // file replaced between two runs is judged afresh.
+                        swapBytes = format != GravsoftFormat.Single
+                            && (GravsoftFormat)BitConverter.ToInt32(ReverseBytes(buffer, 0, sizeof(int)), 0) == GravsoftFormat.Single;
+                        if (swapBytes)
+                            format = GravsoftFormat.Single;
+                        // Only the Single layout is read, in either byte order. The other listed
+                        // codes set headerSize to their own header length but still end as an
+                        // unrecognized format, and unlisted codes leave it at 64.
                         if (format != GravsoftFormat.Single)
                         {
                             switch (format)
@@ -176,15 +190,15 @@
                         // With the 64-byte header, step is 16, and the column count below is
                         // rounded up to a multiple of 16 values per row.
                         var step = headerSize / 4;
-                        var swlat = BitConverter.ToDouble(buffer, 4); // start lat
-                        var delat = BitConverter.ToDouble(buffer, 12); // end lat
-                        var swlon = BitConverter.ToDouble(buffer, 20); // start long
-                        var delon = BitConverter.ToDouble(buffer, 28); // end long
+                        var swlat = ReadHeaderDouble(buffer, 4); // start lat
+                        var delat = ReadHeaderDouble(buffer, 12); // end lat
+                        var swlon = ReadHeaderDouble(buffer, 20); // start long
+                        var delon = ReadHeaderDouble(buffer, 28); // end long
                         // Longitudes above 180 are folded to -180..180, as in the text branch.
                         if (swlon > 180) swlon -= 360;
                         if (delon > 180) delon -= 360;
-                        var cosph = BitConverter.ToDouble(buffer, 36); // dlat
-                        var cosla = BitConverter.ToDouble(buffer, 44); // dlon
+                        var cosph = ReadHeaderDouble(buffer, 36); // dlat
+                        var cosla = ReadHeaderDouble(buffer, 44); // dlon
                         var width = delon - swlon;
                         if (width <= 0) width += 360;
                         // For example, width 20 at a 0.5 step gives floor(40)+1 = 41 columns,
@@ -300,7 +314,7 @@
                             }
                             for (int g = 0; g < size; g++)
                             {
-                                var value = reader.ReadSingle();
+                                var value = ReadGridValue(reader);
                                 // A value whose integer part is 9999 marks missing data.
                                 grid[r][g] = (int)value == 9999 ? double.NaN : value;
                             }
@@ -314,5 +328,44 @@
             return new GridData<GeographicPoint>(new List<double[][]> { grid }, start, GridFileProperties.Resolution);
         }
 
+        /// <summary>
+        /// Reads the eight-byte number at the given index of the binary header in the byte order of
+        /// the file.
+        /// </summary>
+        double ReadHeaderDouble(byte[] header, int index)
+        {
+            return swapBytes
+                ? BitConverter.ToDouble(ReverseBytes(header, index, sizeof(double)), 0)
+                : BitConverter.ToDouble(header, index);
+        }
+
+        /// <summary>
+        /// Reads the next four-byte grid value in the byte order of the file.
+        /// </summary>
+        float ReadGridValue(BinaryReader reader)
+        {
+            if (!swapBytes)
+                return reader.ReadSingle();
+            // The raw bytes are reversed before they become a float, so that no bit pattern is
+            // altered on the way.
+            var bytes = reader.ReadBytes(sizeof(float));
+            // ReadBytes returns a short array at the end of the file, where ReadSingle throws.
+            if (bytes.Length < sizeof(float))
+                throw new EndOfStreamException();
+            Array.Reverse(bytes);
+            return BitConverter.ToSingle(bytes, 0);
+        }
+
+        /// <summary>
+        /// Copies count bytes starting at index in reverse order; the source buffer is not changed.
+        /// </summary>
+        static byte[] ReverseBytes(byte[] source, int index, int count)
+        {
+            var bytes = new byte[count];
+            Array.Copy(source, index, bytes, 0, count);
+            Array.Reverse(bytes);
+            return bytes;
+        }
+
     }
 }
